The makeup file tests check each screen only on its first pass, so several behaviours a player relies on are never checked. Cancelling a load is untested, although cancelling a delete is. Nothing shows that a saved look loads back from disk once the scene has been loaded again. Nothing shows that a deleted name can be saved again without the overwrite question. The drag area is only seen appearing, never hiding again. An overwrite only has to change the bytes, not hold the new data. The list-file test never compares the rebuilt folder rows.

The file drives the save dialog, the folder list and the list file through the MakeupBase helpers. Most tests run each path only in its first, happy direction. Several checks stop one step short of what a player would actually notice. I want to close those gaps by sharpening four existing tests and adding two new ones. No check that is there today gets loosened.

The overwrite test proves only that cancel keeps the bytes and that ok changes them. It asserts NotEqual between the first bytes and the file after ok. A save that wrote garbage, or the same data with a different header, would still pass. The first half of that test already knows the file layout: the file begins with the page's makeup data as a length-prefixed string that BinaryReader.ReadString gives back. So after ok I read the file again and compare ReadString against getMakeupData from /makeup_page. Slider 3 sits at 0.9 at that point. The file must therefore hold the data the page shows after the move, not merely data that differs from the first save. I keep the NotEqual check and add the data check after it.

The folder test asks before loading and before deleting, but it only exercises cancel for delete. The comment says the value stays -0.8 until ok, yet the test never presses cancel on the load question. A load that applied the file on cancel would go unnoticed. The folder is set up so that slider 0.8 gives face value 0.6 in both saves, and slider 0.1 then gives -0.8 on the page. So I press cancel after the first load question and check two things: Face(3) is still -0.8, and /file/folder/gui is still on. Then I press load on row a again and continue to ok as before. After ok, the existing checks expect "Makeup loaded", 0.6 and the makeup page back.

I keep the folder open on the cancel path because the delete half of the same test already assumes this. After cancelling a delete, it presses gui/root/b/delete again without calling Pop first. Asserting On("/file/folder/gui") makes that assumption explicit for load. The comment above the load block has to change with it. It now says that cancel keeps -0.8 and the folder open, and that only ok in the next round brings 0.6 back.

The second gap is persistence. The folder test saves and loads within the same scene. The page never went away, so a load could in principle succeed from something held in memory rather than from the file. The list-file test does call Open between steps, and Open loads the main scene, but that test only looks at names. I add a test that loads from disk alone. It slides to 0.8 and saves "keep", then calls Open so the scene loads again. It slides to 0.1 and checks that Face(3) is -0.8. It then opens the list and expects the single row "keep", presses its load button, checks the question text "Load the file  keep", and presses ok. The expected result is the "Makeup loaded" prompt and face value 0.6.

With today's lines no test pins that sequence. With the new test, a save that left out slider 3, or a load that read stale state, would show up as -0.8 after ok instead of 0.6. The double space in the question text follows the existing "Load the file  a" assert, with the row name substituted.

The third gap is name reuse. The overwrite check fires when a name is already taken. Deleting through the folder removes both the file and the FileManager entry, as the folder test shows with its Rows and Listed asserts. Nothing checks that the name is then free. If the overwrite question were driven by a stale entry, saving the same name again would raise it.

The new save test saves "a", opens the list, deletes row a and confirms with ok. It asserts that the file is gone and that Listed is empty. It then closes the folder with gui/close, saves "a" again, and expects the "Saved" prompt with the makeup page on and the save dialog off. That is the same shape the overwrite test uses for a first save. It then checks that the file exists, that Listed is exactly { "a" }, and that a fresh Pop shows the single row "a". I close the folder before the second save on purpose. The drag test already notes that closing and reopening is what builds the rows anew, and I want the final Rows check to read a freshly built list.

The list-file test checks names in FileManager after each Open but never opens the folder. So the rows built from the reread list file are never compared with those names. Rows reads the children of /file/folder/gui/root in child order, and Listed reads the dictionary keys. Both are expected in the order the names were added. After the three saves I now assert that the list file exists. I also assert that it still exists after deleting "b", since only the last delete is supposed to remove it. After each Open I call Pop("list") and compare Rows with the same array I compare Listed with: { "a", "b", "c" } first, then { "a", "c" }.

After the final Open, Listed is empty as today, and I add that the opened folder builds no rows and hides the drag area. Zero names is below the count that shows the area, so it must be hidden there too. The comment at the top of that test now mentions the folder checks. Opening the folder before calling deleteFileList should not matter, because the next Open loads the scene again and everything is reread.

The last gap is the drag area. The drag test shows that eleven names leave /file/folder/gui/drag hidden and twelve show it, but only in the growing direction. A folder that turned the area on and never off again would pass. I extend the test: close the folder, remove "f12" with deleteFileList, open the list again, and expect eleven rows matching Listed with the drag area hidden.

I use deleteFileList rather than the row's delete button on purpose. The names come from addFileList, which writes no makeup files, so deleting through the dialog would hit a file that does not exist. The list-level call matches how those names were added. The comment before the new steps says that the area follows the current count, not the largest count seen.

I considered testing a bad import code as well. I do not know what the folder shows for one, and I would have to invent a prompt text to assert it. The same goes for more name rules in the bad-names test. Beyond the empty name, the 13-letter name and the space, the existing prompts are all I can rely on.

All the new steps use only helpers and paths the file already uses: Open, Save, Slide, Face, Pop, Bt, Prompt, On, Rows, Listed, ListFile, MakeupFile, Find, Get<UILabel> and Get<MakeupPage>. System.IO is already imported for File, BinaryReader and MemoryStream, so no new import is needed. No helper name or existing assertion changes.

@@ -51,6 +51,10 @@
         Save("look1");
         Bt("/dialog", "gui/ok");
         Assert.NotEqual(first, File.ReadAllBytes(MakeupFile("look1")));
+        // The replaced file must hold the page's makeup data after the slider move, not only
+        // differ from the first bytes.
+        byte[] second = File.ReadAllBytes(MakeupFile("look1"));
+        Assert.Equal(Get<MakeupPage>("/makeup_page").getMakeupData(), new BinaryReader(new MemoryStream(second)).ReadString());
         Assert.Equal(new[] { "look1" }, Listed);
         Pop("list");
         Assert.Equal(new[] { "look1" }, Rows);
@@ -80,6 +84,29 @@
     }
 
     [Fact]
+    public void FileSave_NameFreeAgainAfterDelete()
+    {
+        Open();
+        Save("a");
+        Pop("list");
+        Bt("/file/folder", "gui/root/a/delete");
+        Bt("/dialog", "gui/ok");
+        Assert.False(File.Exists(MakeupFile("a")));
+        Assert.Empty(Listed);
+        // Deleting frees the name: saving it again writes the file straight away with no
+        // overwrite question, and the name is listed once more. The folder is closed first so
+        // that the last Pop builds the rows anew.
+        Bt("/file/folder", "gui/close");
+        Save("a");
+        Assert.Equal("Saved", Prompt);
+        Assert.True(On("/makeup_page/gui") && !On("/file/save/gui"));
+        Assert.True(File.Exists(MakeupFile("a")));
+        Assert.Equal(new[] { "a" }, Listed);
+        Pop("list");
+        Assert.Equal(new[] { "a" }, Rows);
+    }
+
+    [Fact]
     public void FileFolder_LoadsDeletesAndImports()
     {
         Open();
@@ -92,10 +119,14 @@
         Pop("list");
         Assert.Equal(new[] { "a", "b" }, Rows);
         Bt("/file/folder", "gui/root/a/load");
-        // The load button only asks; the value stays -0.8 until ok, after which file a's 0.6 is
-        // back and the makeup page returns.
+        // The load button only asks; cancel keeps -0.8 and the folder open, and only ok in the
+        // next round brings file a's 0.6 back and returns to the makeup page.
         Assert.Equal("Load the file  a", Get<UILabel>("/dialog/gui/content").text);
         Assert.Equal(-0.8f, Face(3), 4);
+        Bt("/dialog", "gui/cancel");
+        Assert.Equal(-0.8f, Face(3), 4);
+        Assert.True(On("/file/folder/gui"));
+        Bt("/file/folder", "gui/root/a/load");
         Bt("/dialog", "gui/ok");
         Assert.Equal("Makeup loaded", Prompt);
         Assert.Equal(0.6f, Face(3), 4);
@@ -129,23 +160,54 @@
     }
 
     [Fact]
+    public void FileFolder_LoadsAfterSceneReload()
+    {
+        // The saved look must come back from disk alone: the scene is loaded again after the
+        // save, so nothing of the first page is left to load from. Slider 0.8 gives face value
+        // 0.6 in the file and slider 0.1 gives -0.8 on the new page.
+        Open();
+        Slide(3, 0.8f);
+        Save("keep");
+        Open();
+        Slide(3, 0.1f);
+        Assert.Equal(-0.8f, Face(3), 4);
+        Pop("list");
+        Assert.Equal(new[] { "keep" }, Rows);
+        Bt("/file/folder", "gui/root/keep/load");
+        Assert.Equal("Load the file  keep", Get<UILabel>("/dialog/gui/content").text);
+        Bt("/dialog", "gui/ok");
+        Assert.Equal("Makeup loaded", Prompt);
+        Assert.Equal(0.6f, Face(3), 4);
+    }
+
+    [Fact]
     public void FileManager_ListFileKeptAndRewritten()
     {
-        // Open is called between steps so the names are read again after each change. After the
-        // last delete the list file is removed rather than left empty, and the next Open lists
-        // nothing.
+        // Open is called between steps so the names are read again after each change, and the
+        // folder is opened after each Open so the rows built from the reread names are checked
+        // too. After the last delete the list file is removed rather than left empty, and the
+        // next Open lists nothing, builds no rows and hides the drag area.
         Open();
         foreach (string n in new[] { "a", "b", "c" }) Save(n);
+        Assert.True(File.Exists(ListFile));
         Open();
         Assert.Equal(new[] { "a", "b", "c" }, Listed);
+        Pop("list");
+        Assert.Equal(new[] { "a", "b", "c" }, Rows);
         FileManager._instance.deleteFileList(eFileType.MAKEUP, "b");
+        Assert.True(File.Exists(ListFile));
         Open();
         Assert.Equal(new[] { "a", "c" }, Listed);
+        Pop("list");
+        Assert.Equal(new[] { "a", "c" }, Rows);
         FileManager._instance.deleteFileList(eFileType.MAKEUP, "a");
         FileManager._instance.deleteFileList(eFileType.MAKEUP, "c");
         Assert.False(File.Exists(ListFile));
         Open();
         Assert.Empty(Listed);
+        Pop("list");
+        Assert.Empty(Rows);
+        Assert.False(Find("/file/folder/gui/drag").activeSelf);
     }
 
     [Fact]
@@ -165,5 +227,13 @@
         Pop("list");
         Assert.Equal(12, Rows.Length);
         Assert.True(Find("/file/folder/gui/drag").activeSelf);
+        // Deleting the twelfth name again brings the list back to eleven rows and hides the drag
+        // area, so the area follows the current count and not the largest one seen.
+        Bt("/file/folder", "gui/close");
+        FileManager._instance.deleteFileList(eFileType.MAKEUP, "f12");
+        Pop("list");
+        Assert.Equal(11, Rows.Length);
+        Assert.Equal(Listed, Rows);
+        Assert.False(Find("/file/folder/gui/drag").activeSelf);
     }
 }
